T3DynamicFont can only measure text as if every line ran on until the next newline in the string. A label that has to fit a fixed width, such as advice text in a bordered box, therefore reports one very wide line and the height of a single row, so the frame around it comes out too short.

Let a label be given an optional width at which its lines wrap. Its reported width, height and end-of-text position should then all follow the wrapped layout. Labels without such a width must measure exactly as they do now, and the plain text must stay free of added breaks.

The label's three measurements all rest on the same idea of a line. GetLineWidth loops over plainText split at '\n' and keeps the widest piece, GetLineHeight counts the pieces, and GetLastFontWorldPos takes the last piece for x and the number of pieces for y. The only way to get a second line today is a newline in the text itself. Nothing in those methods knows about an available width.

That matters because callers build layout from these numbers. ScheduleResultAdvice sets a border's height to 100 plus GetLineHeight, and SGlobalTour places something 10 units to the right of GetLastFontWorldPos. When a text is longer than its box, the caller has to put newlines in by hand, and those depend on font size and language. The measuring code already knows how wide each character is, so it is the natural place to decide where a line ends.

I want one public field next to _iFontSize and _fLineSpace, in the same units as the font size, named _fWrapWidth and starting at 0f, with zero or less meaning no wrapping. A field fits how the label is configured: its settings are plain public members that callers assign directly. Since this is a MonoBehaviour, saved labels that have no value for the field should simply keep the 0f default, so no existing label begins to wrap.

The alternative I considered is an optional width parameter on each measuring method. That keeps the class smaller, but every caller would have to pass the same number to up to three methods, and a mismatch would give a height for one layout and an end position for another. The width is a property of the label, not of the question being asked, so the field is the better home.

Another tempting route is to write the breaks into the plain text. I reject it because plainText promises the text without colour tags, and the positions recorded for the tags probably count characters of exactly that string. Extra newlines would shift every character after them. So the breaks exist only while measuring, and I extend the comment on plainText to say so.

All three methods should get their lines from one private helper, GetLines. It splits plainText at '\n' as now, and either takes each piece as it is or hands it to a second helper, WrapLine, when the width is positive. With the field at 0f the list holds the same strings in the same order as the split gives, so the width maximum, the line count and the last line are unchanged for every current caller.

WrapLine walks a piece, adds up character widths and remembers the last space. When a non-space character takes the sum over _fWrapWidth, the line ends at that space and the next one starts just after it. If there is no usable space, the line ends right before the character that does not fit. That second rule covers an overlong word, and it also makes text written without spaces fill its lines. I compare with a strict greater-than, so a line whose width is exactly the limit still fits.

Take the text "Season pass reward" at font size 24 with no line spacing. It has 18 characters at 12 units each, so the present lines give a width of 216, a height of 24 and a local end position of (216, 0). With _fWrapWidth at 150, the "r" of "reward" brings the sum to 156, so the line breaks at the space before it. "Season pass" measures 132 and "reward" 72, which gives a width of 132, a height of 48 and an end position of (72, -24).

For text without spaces, take five Hangul syllables at the same size. Each counts as a full em, so today the width is 120 and the height 24. With a limit of 60, two syllables take 48 and a third would make 72, so the lines hold two, two and one. The width becomes 48, the height 72 and the local end position (24, -48). I could also allow breaks on both sides of every full-em character, but the 0x1100 threshold includes some ordinary punctuation such as curly quotes, and that would cut words in odd places.

Spaces need some care. A space never forces a break by itself; it may hang past the limit, and it is trimmed when the line ends there. If several spaces stand at the break, the last one is the remembered one, so the next line starts with a visible character and the others are trimmed from the end. On the final line I keep trailing spaces while they fit, because today they count toward the width, and trim them only when the line is over the limit. That affects the end position in this one case, so the comment on GetLastFontWorldPos should mention it.

Leading spaces are the other trap. If a space in the indentation counted as a break, an indented long word would leave a blank line above it. I therefore accept a break only at a space after the first visible character. An indentation that alone uses up the limit still leaves an empty line, which is the honest outcome when nothing can fit beside it.

The walk must also end when the limit is smaller than one character. The overflow check requires that the current character is not the first of its line, so every line takes at least one character and the start always moves forward. A width of 10 at font size 24 then gives one character per line, and the reported width exceeds the limit, since nothing narrower is possible. An empty piece yields one empty line, so blank lines keep their height and GetLastFontWorldPos always has a last entry to read.

Wrapping needs the width of a single character, which today sits inside the loop of GetWidth. I move that rule, with its comment about wide characters, into a small GetCharWidth so that measuring and breaking cannot disagree. I compute the lines on each call and do not store them, because _iFontSize and the new field are plain fields that can change at any moment without the label noticing. The present methods already split the text on every call, so this follows the same habit.

A test should first pin the default: with the width at zero, single-line, multi-line and empty texts give the same three measurements as before. Then it should cover the two examples above, a line exactly at the limit, a wrapped text that also holds a newline, a long word behind leading spaces, and trailing spaces past the limit. It should check too that plainText is identical before and after a width is set. One case with a non-zero _fLineSpace is worth having, since wrapped rows must add spacing just as typed ones do.

@@ -27,6 +27,10 @@
 
 	public int _iFontSize = 24;
 	public float _fLineSpace = 0f;
+	/// <summary>
+	/// Width at which lines wrap, in the units of _iFontSize; 0 or less never wraps.
+	/// </summary>
+	public float _fWrapWidth = 0f;
 	public Color _Color = Color.white;
 	public Color _EffectColor = Color.black;
 	public Effect _EffectStyle = Effect.None;
@@ -49,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// The text without colour tags.
+	/// The text without colour tags. Breaks made by _fWrapWidth are not part of it.
 	/// </summary>
 	public string plainText
 	{
@@ -77,31 +81,102 @@
 		_bDirty = false;
 	}
 
+	/// <summary>
+	/// Width of the widest line, after wrapping.
+	/// </summary>
 	public int GetLineWidth()
 	{
 		float fMax = 0f;
+		foreach (string strLine in GetLines())
+		{
+			fMax = Mathf.Max(fMax, GetWidth(strLine));
+		}
+		return (int)fMax;
+	}
+
+	/// <summary>
+	/// Height of all lines, after wrapping, with the line space between them.
+	/// </summary>
+	public int GetLineHeight()
+	{
+		int iLines = GetLines().Count;
+		return (int)(iLines * _iFontSize + (iLines - 1) * _fLineSpace);
+	}
+
+	/// <summary>
+	/// World position just after the last character, with the label's left edge at its position.
+	/// Trailing spaces of a last line that runs past _fWrapWidth are left out.
+	/// </summary>
+	public Vector3 GetLastFontWorldPos()
+	{
+		List<string> listLine = GetLines();
+		float fX = GetWidth(listLine[listLine.Count - 1]);
+		float fY = -(listLine.Count - 1) * (_iFontSize + _fLineSpace);
+		return transform.TransformPoint(new Vector3(fX, fY, 0f));
+	}
+
+	/// <summary>
+	/// The lines of the plain text, wrapped when _fWrapWidth is set. Holds at least one line.
+	/// </summary>
+	private List<string> GetLines()
+	{
+		List<string> listLine = new List<string>();
 		foreach (string strLine in plainText.Split('\n'))
 		{
-			fMax = Mathf.Max(fMax, GetWidth(strLine));
-		}
-		return (int)fMax;
-	}
-
-	public int GetLineHeight()
-	{
-		int iLines = plainText.Split('\n').Length;
-		return (int)(iLines * _iFontSize + (iLines - 1) * _fLineSpace);
-	}
-
-	/// <summary>
-	/// World position just after the last character, with the label's left edge at its position.
-	/// </summary>
-	public Vector3 GetLastFontWorldPos()
-	{
-		string[] astrLine = plainText.Split('\n');
-		float fX = GetWidth(astrLine[astrLine.Length - 1]);
-		float fY = -(astrLine.Length - 1) * (_iFontSize + _fLineSpace);
-		return transform.TransformPoint(new Vector3(fX, fY, 0f));
+			if (_fWrapWidth > 0f)
+			{
+				WrapLine(strLine, listLine);
+			}
+			else
+			{
+				listLine.Add(strLine);
+			}
+		}
+		return listLine;
+	}
+
+	/// <summary>
+	/// Breaks strLine at spaces to fit _fWrapWidth and adds the parts to listLine. A word that is
+	/// too wide by itself is broken between characters.
+	/// </summary>
+	private void WrapLine(string strLine, List<string> listLine)
+	{
+		// A space in the indentation is no place to break: it would leave an empty line.
+		int iIndent = strLine.Length - strLine.TrimStart(' ').Length;
+		int iStart = 0;
+		int iSpace = -1;
+		float fWidth = 0f;
+		int i = 0;
+		while (i < strLine.Length)
+		{
+			fWidth += GetCharWidth(strLine[i]);
+			if (strLine[i] == ' ')
+			{
+				if (i > iIndent)
+				{
+					iSpace = i;
+				}
+			}
+			else if (fWidth > _fWrapWidth && i > iStart)
+			{
+				int iEnd = (iSpace >= 0) ? iSpace : i;
+				listLine.Add(strLine.Substring(iStart, iEnd - iStart).TrimEnd(' '));
+				iStart = (iSpace >= 0) ? iSpace + 1 : i;
+				iSpace = -1;
+				fWidth = 0f;
+				i = iStart;
+				continue;
+			}
+			i++;
+		}
+		string strLast = strLine.Substring(iStart);
+		listLine.Add((fWidth > _fWrapWidth) ? strLast.TrimEnd(' ') : strLast);
+	}
+
+	private float GetCharWidth(char c)
+	{
+		// Hangul, CJK and other wide characters take a full em, the rest half of one.
+		return (c >= 0x1100) ? _iFontSize : _iFontSize * 0.5f;
 	}
 
 	private float GetWidth(string strLine)
@@ -109,8 +184,7 @@
 		float fWidth = 0f;
 		foreach (char c in strLine)
 		{
-			// Hangul, CJK and other wide characters take a full em, the rest half of one.
-			fWidth += (c >= 0x1100) ? _iFontSize : _iFontSize * 0.5f;
+			fWidth += GetCharWidth(c);
 		}
 		return fWidth;
 	}
